The summary page indents nested activities by a fixed 8 units per level: 8 pixels of left padding per level in the table and 8 spaces per level in the text view, the saved text file and the printout. For deeply nested workflows the text drifts far to the right and wraps badly, and hosts cannot choose a tighter or wider layout. Hosts should be able to set the indentation per level, with 8 as the default and negative values rejected. Changing it should refresh the summary straight away. Like assigning a new root, that rebuilds the rows in hierarchy-walk order.

Today the amount of indentation comes from the private field `indentAmount`, initialised to 8 and never changed. It is used in two places. `IndentEntries` multiplies it by each row's depth to set the left padding of the name cell. `AddActivityToSummary` builds a run of `indent * indentAmount` spaces that goes in front of the name line and each summary line of the indented text. A step two levels deep therefore always gets 16 pixels and 16 spaces. The spaces matter most, because the text view feeds the save-to-file button and the text print manager. With five or six levels of nesting, 40 or more leading spaces push the summary well across a printed page.

The option I want is a public `IndentAmount` property on the page, backed by the existing field. A new `DefaultIndentAmount` constant initialises the field and also feeds a `DefaultValue` attribute, so designer serialization omits the property while it holds 8. `System.ComponentModel` is already imported, and the file already uses `Browsable` and `DesignerSerializationVisibility` from it. Existing hosts never set the property, so they keep 8 and see exactly what they see today. That includes the properties page that stores `TableVisible` and `HierarchyChecked` in XML. I add nothing to that stored format.

The difficult part is applying a new value to a summary that already exists. The table padding alone could be refreshed by calling `IndentEntries` again. The indented text, however, is only produced during the walk in `AddActivityAndChildrenToSummary`, and its text is interleaved with the row additions. I could split out a second text-only walk, but that would duplicate the enabled/disabled and composite handling. The simpler and safer route is to call `GenerateHierarchicalSummary`, which is exactly what the `RootActivity` setter does for a new root, and then call `SortByHierarchy` if the hierarchy checkbox is checked.

That rebuild leaves the text unindented and the rows in walk order. `SortByHierarchy` then re-sorts, applies the new padding and switches the text to the freshly built indented version. If the checkbox is unchecked, nothing is indented anyway, so the rebuilt unindented text and the freshly added rows' unpadded name cells are already correct. The one visible cost is that a column sort the user applied by clicking a header is dropped, and the rows return to walk order. That matches what assigning a different root already does, and the task states it.

On edge cases: a negative value would make `new string(' ', ...)` throw and would produce a negative `Padding`, so the setter rejects it with `ArgumentOutOfRangeException` before touching any state. Zero is allowed and useful. The hierarchy sort still orders the rows as a tree, but without any offset. Assigning the current value again does nothing, which mirrors the `RootActivity` setter's "only when different" rule and avoids needless rebuilds. When `RootActivity` is null, the rebuild simply clears the grid and both texts, which is the existing state anyway.

For example, take a root with one sequence whose child is a step, so the depths are 0, 1 and 2. With the hierarchy checked and the default, the step's name cell gets 16 pixels of left padding, and its text lines start with 16 spaces. After setting `IndentAmount` to 4, the same step gets 8 pixels and 8 spaces, and the sequence gets 4 of each. Setting it to 0 puts every name flush left in both views, while the rows stay in tree order.

Two comments cite the fixed value. One says "With indentAmount 8, a step two levels deep gets 16 pixels". The other says "depth 2 gives 16 spaces". Both stay true only for the default, so I reword them to say the default of 8. The field's summary comment also gets a clarification that it holds the per-level amount.

A test should pin down several things. A fresh page reports 8. A negative value throws and leaves the previous value in place. With a three-level root and the hierarchy checked, changing the amount to 4 yields a name-cell left padding of 8 on the depth-2 row and text containing eight spaces before that step's name. With the hierarchy unchecked, the text remains the unindented summary.

@@ -27,9 +27,14 @@
         #region private variables
 
         /// <summary>
-        /// The indent amount for the summary
-        /// </summary>
-        private int indentAmount = 8;
+        /// The default indent amount per nesting level
+        /// </summary>
+        private const int DefaultIndentAmount = 8;
+
+        /// <summary>
+        /// The indent amount per nesting level for the summary: pixels in the table, spaces in the text
+        /// </summary>
+        private int indentAmount = DefaultIndentAmount;
 
         /// <summary>
         /// The xml element name
@@ -165,6 +170,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the indentation applied per nesting level when the hierarchy is shown: pixels
+        /// of left padding in the table and spaces in the text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(DefaultIndentAmount)]
+        public int IndentAmount
+        {
+            get
+            {
+                return indentAmount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != indentAmount)
+                {
+                    indentAmount = value;
+
+                    // The indented text is built while the rows are added, so the summary is
+                    // rebuilt in walk order, as for a new root. The hierarchy view is then
+                    // reapplied so both the table padding and the text use the new amount.
+                    this.GenerateHierarchicalSummary();
+                    if (uxHeirarchySortCheckbox.Checked)
+                    {
+                        SortByHierarchy();
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region ISupportPrinting Members
@@ -444,7 +484,7 @@
             {
                 IActivityProxyEx activity = (IActivityProxyEx)row.Tag;
                 Padding currentPadding = row.Cells[uxNameColumn.Index].Style.Padding;
-                // Only the left padding changes: depth times indentAmount. With indentAmount 8, a
+                // Only the left padding changes: depth times indentAmount. With the default of 8, a
                 // step two levels deep gets 16 pixels. Every row has an entry here because
                 // AddActivityToSummary records one for each row it adds.
                 row.Cells[uxNameColumn.Index].Style.Padding = new Padding(hierarchyInformation[activity.SafeName].Indentation * indentAmount, currentPadding.Top, currentPadding.Right, currentPadding.Bottom);
@@ -639,7 +679,7 @@
             this.uxSummaryAsTable.Rows[index].Tag = activity;
 
             // The same count is used as pixels in the table and as spaces in the text. For
-            // example, depth 2 gives 16 spaces.
+            // example, depth 2 gives 16 spaces with the default of 8.
             string indentText = new string(' ', indent * indentAmount);
 
             if (indentedString == null ||
